The tokenizer's token types and the classifier's token types are linked only by sharing numbers. Code that moves a type from one side to the other has to cast the raw integer. For `HashedTokens`, which has no classifier counterpart, that cast quietly produces a classifier value that matches no member. Numbers read back from stored tokens are not checked either.

I want checked conversions in both directions. They should refuse a type that has no counterpart and reject numbers that match no token type. There should also be a simple way to ask whether a tokenizer type can be handed to the classifier at all.

The file holds the shared enumerations of the controller, and two of them are deliberately coupled. `analysing.TokenizerTokeType` lists `Word`, `SpamFeature`, `DegeneratedToken`, `BNR` and `HashedTokens`, with implicit numbers 0 to 4. `classifying.TokenType` defines each of its four members as `(int) analysing.TokenizerTokeType.X`. The comments on both sides spell out the contract. The tokenizer's numbers are reused by the classifier, so reordering changes stored token types. Because each `TokenType` value is tied to its `TokenizerTokeType` value, casting between the two keeps the meaning.

The gap sits in the fifth tokenizer member. The comment on `HashedTokens` already admits it has no `TokenType` counterpart and "cannot be cast to TokenType by name". A numeric cast still compiles, though. `(classifying.TokenType) (int) TokenizerTokeType.HashedTokens` yields a `TokenType` holding 4, and its `ToString()` is just "4". Nothing stops that value from travelling into classification or being written out as a stored token type. The only protection is that every caller remembers the comment.

The other direction has the same weakness. A `TokenType` is probably rebuilt from a number stored in the database, since the comment speaks of stored token types. A plain cast accepts any integer, so a corrupt or unexpected number becomes a `TokenType` value without complaint. It can then be cast on to `TokenizerTokeType`, where 4 would even pose as `HashedTokens`.

What this file can offer is one checked path for each direction, next to the enumerations whose contract it enforces. I do not want to add a `HashedTokens` member to `TokenType`. That would decide a classification question the code has left open on purpose, and it would add a stored value the rest of the program may not expect. The existing members and their numbers stay exactly as they are, so nothing persisted changes.

On the tokenizer side I add a small helper class in the `analysing` namespace. It offers a test of whether a tokenizer type has a classifier counterpart, and a conversion that throws `ArgumentException` when it has none. For the test I use `Enum.IsDefined(typeof(classifying.TokenType), (int) type)` rather than a switch over the four known members. A switch would repeat the list a second time, and it would have to be kept in step by hand. Asking the classifier enum directly means that if `TokenType` ever gains a member with number 4, `HashedTokens` becomes convertible without touching the helper. That fits the way the classifier members are already defined in terms of the tokenizer ones.

The same test also covers tokenizer values outside the declared range, such as `(TokenizerTokeType) 9`. No `TokenType` member has that number, so they are refused too. `Enum.IsDefined` accepts a boxed value of the underlying type, and both enums use `int`, so passing `(int) type` is valid. Referring to `classifying.TokenType` from inside `analysing` resolves through the enclosing `renraVia.org.JMController` namespace. That is the same pattern the classifier already uses when it writes `analysing.TokenizerTokeType`.

On the classifier side I add a matching helper class in `classifying`. It checks whether an integer names a `TokenType` member. It converts a stored number into a `TokenType`, throwing `ArgumentOutOfRangeException` with the offending value when no member matches. It converts a `TokenType` back to `TokenizerTokeType`, refusing values that are not defined. It also offers a convenience entry from the tokenizer type that simply delegates to the tokenizer-side conversion, so the rule lives in one place. I keep the stored-number check here because the stored values are `TokenType` numbers, and this is where a reader of the enum will look.

I write both helpers as sealed classes with a private constructor and static members, not as static classes. The file uses the non-generic `IList` and nothing newer, so I stay with constructs the oldest supported compiler accepts. No new import is needed: `Enum`, `ArgumentException` and `ArgumentOutOfRangeException` all come from `System`, which the file already imports.

A concrete case under the present lines: casting `TokenizerTokeType.BNR` gives `TokenType.BNR` with value 3, and that is correct. Casting `TokenizerTokeType.HashedTokens` gives a `TokenType` of 4 that names nothing, with no error. Under the new lines, the tokenizer-side conversion of `BNR` still returns `TokenType.BNR`. The has-counterpart test returns false for `HashedTokens`. Converting `HashedTokens` throws `ArgumentException` with parameter name "type" and the message "Tokenizer token type HashedTokens has no classifying token type."

For stored numbers, converting 2 returns `TokenType.DegeneratedToken`. Converting 4 now throws `ArgumentOutOfRangeException` carrying 4 as the actual value, where today a cast would accept it. Converting an undefined `TokenType` such as `(TokenType) 7` back to the tokenizer side throws `ArgumentException` instead of producing `(TokenizerTokeType) 7`.

Several comments have to follow the new behaviour. The `Word` comment in the tokenizer enum gains a pointer to the checked conversion. The `HashedTokens` comment says the helper reports false for it and refuses to convert it. The class summary of `TokenType` notes that `HashedTokens` has no member there. The `BNR` comment's claim that casting "keeps the meaning" names `HashedTokens` as the exception and points to the helpers. Without these changes the comments would keep recommending the bare cast.

Existing callers are not affected. Assigning `TokenLevel.SingleToken` or setting a connection state to `JCConnectionState.OK` touches neither enum nor helper. No member is renamed or renumbered, and existing casts elsewhere keep compiling and behaving as before. The helpers are purely additive. Moving callers over to them can happen separately, and each cast site will probably need to decide what to do with the exception.

A test should pin down several things. The has-counterpart test is true for the four shared members and false for `HashedTokens` and for an out-of-range value. Conversion in each direction round-trips every shared member to the member with the same name. Converting `HashedTokens` throws `ArgumentException`. Converting stored number 4 or -1 throws `ArgumentOutOfRangeException`, while 0 to 3 map to `Word`, `SpamFeature`, `DegeneratedToken` and `BNR`. A test that the numbers 0 to 3 remain the stored values would also guard the contract the comments describe.

@@ -67,7 +67,8 @@
 		{
 			/// <summary>
 			/// The numbers of these members are reused by classifying.TokenType, so reordering or
-			/// inserting here changes stored token types.
+			/// inserting here changes stored token types. Use TokenizerTokeTypes.ToTokenType to
+			/// move a value over to the classifying side instead of casting it.
 			/// </summary>
 			Word,
 			SpamFeature,
@@ -75,9 +76,51 @@
             BNR,
             /// <summary>
             /// HashedTokens has no TokenType counterpart, so it cannot be cast to TokenType by
-            /// name.
+            /// name. TokenizerTokeTypes.HasTokenType reports false for it and
+            /// TokenizerTokeTypes.ToTokenType refuses to convert it.
             /// </summary>
             HashedTokens
+		}
+
+		/// <summary>
+		/// Checked conversion from tokenizer token types to classifying.TokenType.
+		/// </summary>
+		/// A plain cast of HashedTokens gives a TokenType value that names no
+		/// member; these helpers refuse such values instead of passing them on.
+		public sealed class TokenizerTokeTypes
+		{
+			private TokenizerTokeTypes()
+			{
+			}
+
+			/// <summary>
+			/// Tells whether a tokenizer token type has a counterpart in
+			/// classifying.TokenType.
+			/// </summary>
+			/// <param name="type">the tokenizer token type to check</param>
+			/// <returns>true if the number of type names a TokenType member</returns>
+			public static bool HasTokenType(TokenizerTokeType type)
+			{
+				return Enum.IsDefined(typeof(classifying.TokenType), (int) type);
+			}
+
+			/// <summary>
+			/// Converts a tokenizer token type into the classifying.TokenType with the
+			/// same number.
+			/// </summary>
+			/// <param name="type">the tokenizer token type to convert</param>
+			/// <returns>the matching classifying.TokenType</returns>
+			/// <exception cref="ArgumentException">type has no counterpart, as
+			/// HashedTokens</exception>
+			public static classifying.TokenType ToTokenType(TokenizerTokeType type)
+			{
+				if (!HasTokenType(type))
+				{
+					throw new ArgumentException(
+						"Tokenizer token type " + type + " has no classifying token type.", "type");
+				}
+				return (classifying.TokenType) (int) type;
+			}
 		}
 
 
@@ -143,7 +186,8 @@
 			TrippelToken
 		}
 		/// <summary>
-		/// What kind of Token has been dispatched
+		/// What kind of Token has been dispatched. analysing.TokenizerTokeType.HashedTokens
+		/// has no member here; use TokenTypes for checked conversions.
 		/// </summary>
 		public enum TokenType 
 		{
@@ -163,11 +207,77 @@
 			DegeneratedToken = (int) analysing.TokenizerTokeType.DegeneratedToken,
             /// <summary>
             /// Each TokenType value is tied to its TokenizerTokeType value, so casting between the
-            /// two keeps the meaning.
+            /// two keeps the meaning. TokenizerTokeType.HashedTokens is the exception; use
+            /// TokenTypes and analysing.TokenizerTokeTypes for checked conversions.
             /// </summary>
             BNR = (int) analysing.TokenizerTokeType.BNR,
 
         }
+
+		/// <summary>
+		/// Checked conversions for TokenType values, from stored numbers and
+		/// to and from analysing.TokenizerTokeType.
+		/// </summary>
+		public sealed class TokenTypes
+		{
+			private TokenTypes()
+			{
+			}
+
+			/// <summary>
+			/// Tells whether a number, e.g. one read back from the database, names
+			/// a TokenType member.
+			/// </summary>
+			/// <param name="value">the number to check</param>
+			/// <returns>true if a TokenType member has this number</returns>
+			public static bool IsDefined(int value)
+			{
+				return Enum.IsDefined(typeof(TokenType), value);
+			}
+
+			/// <summary>
+			/// Converts a stored number into a TokenType.
+			/// </summary>
+			/// <param name="value">the stored number</param>
+			/// <returns>the TokenType with this number</returns>
+			/// <exception cref="ArgumentOutOfRangeException">no TokenType member
+			/// has this number</exception>
+			public static TokenType FromValue(int value)
+			{
+				if (!IsDefined(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"No token type has the number " + value + ".");
+				}
+				return (TokenType) value;
+			}
+
+			/// <summary>
+			/// Converts a TokenType into the analysing.TokenizerTokeType with the
+			/// same number.
+			/// </summary>
+			/// <param name="type">the token type to convert</param>
+			/// <returns>the matching tokenizer token type</returns>
+			/// <exception cref="ArgumentException">type names no TokenType member</exception>
+			public static analysing.TokenizerTokeType ToTokenizerTokeType(TokenType type)
+			{
+				if (!IsDefined((int) type))
+				{
+					throw new ArgumentException(
+						"Token type " + type + " is not defined.", "type");
+				}
+				return (analysing.TokenizerTokeType) (int) type;
+			}
+
+			/// <summary>
+			/// Converts a tokenizer token type into a TokenType; see
+			/// analysing.TokenizerTokeTypes.ToTokenType.
+			/// </summary>
+			public static TokenType FromTokenizerTokeType(analysing.TokenizerTokeType type)
+			{
+				return analysing.TokenizerTokeTypes.ToTokenType(type);
+			}
+		}
 }
 	#endregion
 
